Text lookups against a language master are clumsy and fragile today. Every caller has to check whether the key exists, index the dictionary and then fill in any numbers or names on its own. When a language lacks a key there is no way to fall back to another language's text. A value whose placeholders do not match the supplied arguments can throw while a screen is being built.

The master should offer one lookup that:
- returns display-ready text with {0}-style placeholders filled in;
- falls back to a second language for missing keys;
- returns the key itself when no language has it.

The stored binary format must not change.

Right now `I18nMaster` is a container and nothing more. It holds `Version`, `LanguageId` and `I18nDict`, it can write itself to a binary block and read one back, and `I18nMasterData` holds one key and value pair that `Unpack` reads from a MessagePack list. Turning a key into text on screen is left to each caller. From how the program uses the class, the pattern is a `ContainsKey` check followed by an indexer read of `I18nDict[key]`, and any argument substitution presumably happens at the call site. That duplicates the same lookup everywhere, and the class has no notion of "this language is missing a string, use another one".

I want three things for the lookup.
- Placeholder filling should live on `I18nMasterData`, because the value string belongs to it.
- Key resolution should live on `I18nMaster`, because the dictionary belongs to it.
- A master should be able to point at another master to consult when a key is missing.

The pointer is a plain `Fallback` property. It must stay out of the binary block. `Write` and `Read` are saved to disk, and their format is guarded by the `V` constant. Writing the fallback there would change the stored format and make the saved block depend on a second language. So `Fallback` is runtime-only and set by whoever loads the masters. I put a comment in `Write` so nobody later "completes" the serialisation by adding it. `Read` never touches the property, so a freshly read master simply has no fallback.

For formatting, I add `Format(params object[] args)` on `I18nMasterData`, and it behaves as follows.
- With no arguments, or a null `I18nValue`, it returns the value unchanged. Text that happens to contain literal braces, and that nobody meant as a template, is then never run through `string.Format`.
- With arguments, it calls `string.Format` with `CultureInfo.InvariantCulture`. The invariant culture keeps number formatting in the translated text independent of the device locale. The translator picks the language, not the OS. This needs a `System.Globalization` import.
- If `string.Format` throws `FormatException` (an index past the end of `args`, or an unbalanced brace in the translation), it returns the raw value. A bad translation row then shows up as visibly unformatted text instead of an exception in UI code.

The lookup itself is `GetText(string key, params object[] args)` on `I18nMaster`.
- It tries its own `I18nDict` first, then `Fallback.I18nDict`, and formats whichever entry it finds.
- It uses `TryGetValue` rather than `ContainsKey` plus the indexer, so there is one hash lookup per dictionary.
- A null key skips both dictionaries, because `TryGetValue` would throw on null, and it falls through to returning the key, which is null.
- When neither dictionary has the key, the key string itself comes back. A missing translation is then obvious on screen, without being an empty label or a crash.

One alternative is to call `Fallback.GetText` recursively, which would allow chains of any length. I consult only the fallback's own dictionary and deliberately go one level deep. A careless setup where two masters point at each other, or a master points at itself, would otherwise recurse until the stack overflows. The `Fallback != this` check is cheap and covers the self-reference case. One level is enough for the usual setup of "current language, then the default language".

Another option the code suggests is to merge the fallback's entries into `I18nDict` at load time. I reject it for three reasons.
- It would put foreign-language rows into a master that is later written to disk under its own `LanguageId`.
- It would mix stored and borrowed data.
- `Read` uses `Dictionary.Add`, which throws on duplicates, so re-reading into a merged instance would get even more fragile.

Some concrete cases:
- Value "Level {0}", `GetText("stage.level", 5)`: the caller gets "Level 5". Today it gets the raw "Level {0}" from the dictionary and has to format it itself.
- Key "menu.title" missing from the Japanese master but present in an English master set as `Fallback`: the English text comes back. Without a fallback it returns "menu.title", where today the caller's indexer would throw `KeyNotFoundException` unless it checked first.
- Value "Use {name}" with argument 3: `string.Format` throws `FormatException`, so "Use {name}" comes back as is.
- Value "{x}" with no arguments: returned untouched, with no formatting attempted.

Existing callers keep working unchanged. The `I18nDict` property, `Read`, `Write` and `Unpack` behave exactly as before, and the new members are additions only. `Fallback` is a public auto-property with a null default, so a master built with an object initializer, or read from disk, has no fallback unless someone sets one.

Tests should pin down:
- placeholder substitution with the invariant culture, for example a decimal argument formatting with a dot regardless of the thread culture;
- a value returned untouched when there are no arguments and when `FormatException` is thrown;
- lookup order, so that an own entry beats a fallback entry for the same key;
- the missing-key result equal to the key, and the null-key result null;
- a master whose `Fallback` is itself returning the key for a missing entry instead of looping;
- a write and read round trip that still produces the same bytes, with `Fallback` absent afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MsgPack;
 
@@ -10,12 +11,29 @@
         const int V = 1;
         public string Version { get; set; }
         public int LanguageId { get; set; }
+        // Optional master of another language that GetText consults when a key is missing here.
+        // It is runtime-only: Write does not store it and Read leaves it untouched.
+        public I18nMaster Fallback { get; set; }
         Dictionary<string, I18nMasterData> i18nDict { get; set; }
         public Dictionary<string, I18nMasterData> I18nDict {
             // Created on first access, so the property never returns null, even after Read returns
             // early.
             get { return i18nDict ?? (i18nDict = new Dictionary<string, I18nMasterData>()); }
             set { i18nDict = value; }
+        }
+
+        // Returns the text for key with {0}-style placeholders filled from args. A key missing
+        // here is looked up in Fallback's own entries only (one level, so a cycle cannot recurse).
+        // A key missing from both comes back as the key itself, so the gap shows on screen.
+        public string GetText(string key, params object[] args) {
+            I18nMasterData data;
+            if (key != null && I18nDict.TryGetValue(key, out data)) {
+                return data.Format(args);
+            }
+            if (key != null && Fallback != null && Fallback != this && Fallback.I18nDict.TryGetValue(key, out data)) {
+                return data.Format(args);
+            }
+            return key;
         }
 
         internal void Write(BinaryWriter writer) {
@@ -25,6 +43,8 @@
             // BinaryWriter throws on a null string, so Version must be set before writing.
             writer.Write(Version);
             writer.Write(LanguageId);
+            // Fallback is deliberately not written; it is wired up at runtime and the stored block
+            // stays independent of any other language.
             writer.Write(I18nDict.Count);
             foreach (var model in I18nDict) {
                 // Each entry goes through WriteBuffer and must be read back with ReadBuffer in the
@@ -75,6 +95,20 @@
             return data;
         }
 
+        // Fills {0}-style placeholders in I18nValue using the invariant culture. Without args the
+        // value comes back untouched, so text with literal braces is safe. A value whose
+        // placeholders do not match args is also returned untouched instead of throwing.
+        public string Format(params object[] args) {
+            if (I18nValue == null || args == null || args.Length == 0) {
+                return I18nValue;
+            }
+            try {
+                return string.Format(CultureInfo.InvariantCulture, I18nValue, args);
+            } catch (FormatException) {
+                return I18nValue;
+            }
+        }
+
         internal void Write(BinaryWriter writer) {
             writer.Write(Version);
             writer.Write(I18nKey);
